A connector stores its definition type and its definition as two independent settable properties. Nothing ties them together, so a connector can hold a pipe definition while still saying it is a cable tray (the enum's default). Anyone reading DefinitionType then handles the definition as the wrong kind. Code that builds connectors needs a way to set the definition so that the type always follows from it.

Today BIMConnector exposes DefinitionType and Definition as plain auto-properties. The enum has five members: CableTray, Conduit, Duct, Electrical and Pipe. They correspond one to one with the five concrete subclasses of BIMConnectorDefinition. Nothing enforces that correspondence. A new BIMConnector has DefinitionType equal to CableTray, because that is the first member and so the default. If code assigns a BIMPipeConnectorDefinition to Definition and forgets the type, the connector is serialized and visited claiming CableTray. Any reader that switches on DefinitionType and casts Definition accordingly will then fail or misread it. The redundancy is probably kept because readers and the stored format rely on the explicit enum value, so I keep both properties as they are.

I want one place that knows the mapping from concrete definition class to enum value. I also want a setter that uses it. I add a public static helper that switches on the runtime type of a definition with type patterns and returns the matching BIMConnectorDefinitionType. I also add an instance method that computes the type first and then assigns both properties. Computing first means a rejected definition leaves the connector untouched.

The other way the code suggests is an abstract get-only property on BIMConnectorDefinition, overridden by each subclass. That would spread the mapping over five classes. It would also break any subclass declared elsewhere. Keeping the mapping next to the enum keeps it in one readable place beside the list it must match. Both additions are methods, not read/write properties, so XmlSerializer ignores them and the stored format does not change.

For edge cases, a null definition has no type to derive, so the helper throws ArgumentNullException rather than guessing. A definition of some class outside the five falls to the default branch and gets an ArgumentException naming its type. The setter is not allowed to silently keep a stale DefinitionType. The existing properties stay settable, so callers that assign them directly, and the lists of connectors held elsewhere in the program, behave exactly as before. A test should check each of the five subclasses against its enum value. It should also check that null and an unknown subclass throw, and that a failed set leaves both properties as they were.

Example: a fresh connector given a BIMPipeConnectorDefinition through the Definition property alone reports DefinitionType CableTray. Given the same definition through the new setter, it reports Pipe. A BIMDuctConnectorDefinition passed to the helper yields Duct. Passing null to the setter throws, and DefinitionType stays CableTray with Definition still null.

@@ -15,6 +15,16 @@
         public BIMConnector.BIMConnectorDefinition Definition { get; set; }
 
         /// <summary>
+        /// Sets Definition together with the DefinitionType its concrete type stands for, so that
+        /// the two cannot disagree. On an unknown or null definition neither property changes.
+        /// </summary>
+        public void SetDefinition(BIMConnector.BIMConnectorDefinition definition)
+        {
+            this.DefinitionType = BIMConnector.GetDefinitionType(definition);
+            this.Definition = definition;
+        }
+
+        /// <summary>
         /// Visits the definition's location and directions before the base element.
         /// </summary>
         public override void Accept(IVisitor visitor)
@@ -228,6 +238,30 @@
             {
                 visitor.Visit(this.Origin);
                 base.Accept(visitor);
+            }
+        }
+
+        /// <summary>
+        /// The definition type that the concrete type of a definition stands for.
+        /// </summary>
+        public static BIMConnector.BIMConnectorDefinitionType GetDefinitionType(BIMConnector.BIMConnectorDefinition definition)
+        {
+            switch (definition)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(definition));
+                case BIMConnector.BIMCableTrayConnectorDefinition _:
+                    return BIMConnector.BIMConnectorDefinitionType.CableTray;
+                case BIMConnector.BIMConduitConnectorDefinition _:
+                    return BIMConnector.BIMConnectorDefinitionType.Conduit;
+                case BIMConnector.BIMDuctConnectorDefinition _:
+                    return BIMConnector.BIMConnectorDefinitionType.Duct;
+                case BIMConnector.BIMElectricalConnectorDefinition _:
+                    return BIMConnector.BIMConnectorDefinitionType.Electrical;
+                case BIMConnector.BIMPipeConnectorDefinition _:
+                    return BIMConnector.BIMConnectorDefinitionType.Pipe;
+                default:
+                    throw new ArgumentException("Unknown connector definition type " + definition.GetType().Name + ".", nameof(definition));
             }
         }
 
